When the bailiff's PFX is replaced with a renewed certificate, the running module cannot switch to it. Loading does nothing once a certificate is held, and the WCF client keeps presenting whatever certificate it was built with, so the new file is ignored until the program restarts. This also strands a client that was built before any certificate was loaded. We want a way to re-read the certificate from its file and have the client present it afterwards. A failed re-read must leave the module working with the certificate it already had.

Today the module holds two pieces of state that only move forward. LoadCertificates reads the PFX only while BailiffCertificate is null. CheckClient builds the client only while Client is null, and at that moment it copies BailiffCertificate into ClientCredentials.ClientCertificate.Certificate. The header comment already names the result: a certificate loaded later never reaches a client that already exists. Nothing clears either field, so once a client exists, its certificate is fixed for the life of the process.

This matters in two cases. The first is renewal. An operator replaces the PFX with a new certificate that carries the same password and a later NotAfter. A second call to LoadCertificates sees a non-null BailiffCertificate and returns without reading the file. The client keeps presenting the old certificate, and BailiffCertificateNotAfter keeps showing the old expiry. The second case is ordering. If CheckClient runs before LoadCertificates, the client is built with a null certificate and BailiffCertificateNotAfter stays at its default. A later load never reaches that client.

I will add a public ReloadCertificates. It remembers the current certificate, sets BailiffCertificate to null and calls LoadCertificates. Because that method is virtual, the LORVIRA module's override runs as well, and it probably delegates to base.LoadCertificates as it does now. The reload therefore reads the file again through exactly the same path, password and MachineKeySet | Exportable flags. If the load throws, because the file is missing or the password is wrong, the previous certificate is put back and the exception is rethrown unchanged. The existing client is left alone in that case, so the module keeps working with the old certificate. Only after a load that does not throw does the method drop the client. Its result is whatever LoadCertificates returned.

Dropping the client goes through a small protected DropClient. It closes the client gracefully. If the client is faulted, or if Close throws a CommunicationException or a TimeoutException, it aborts the client instead. Then it sets Client to null. The next CheckClient finds Client null and builds a fresh client from the new BailiffCertificate. That also records the new NotAfter, since the certificate is then non-null. BailiffCertificateNotAfter is not cleared in between, so it keeps the old expiry until the next CheckClient rather than flipping back to the default.

I considered an alternative: letting CheckClient compare the client's certificate with BailiffCertificate and rebuild the client when they differ. That would change what CheckClient does on every call for both modules, and it would still not re-read the file. The reload is an explicit step, and a caller who never uses it sees exactly today's behaviour. LoadCertificates, CheckClient and their return values stay as they are. Making the reload public matches LoadCertificates, which is also public. Making it virtual lets a module add its own steps around it.

The comments need to match. The header gains a sentence saying that ReloadCertificates re-reads the PFX and drops the client. The CheckClient comment about NotAfter keeping its default gains a note that a reload lets the next call record it. The LoadCertificates summary says that ReloadCertificates clears the certificate first to force a new read.

Here is a worked example. Suppose a module has loaded its certificate and called CheckClient, and the PFX on disk is then replaced. Under the present code, calling LoadCertificates again logs nothing, reads nothing and returns true. The client keeps the old certificate. Under the new code, ReloadCertificates logs the reload, reads the new file, closes the old client and returns true. The next CheckClient logs "creating" plus the client type name, builds a new client and sets BailiffCertificateNotAfter to the new certificate's NotAfter. With a wrong password, the constructor throws. BailiffCertificate is restored, Client is untouched and the caller sees the same exception that LoadCertificates would raise.

A test should pin down four things. The first is that after ReloadCertificates and CheckClient, the client's certificate is the new one and BailiffCertificateNotAfter matches it. The second is that a failing reload leaves BailiffCertificate and the client as they were. The third is that a reload before any client exists works and does not try to close anything. The fourth is that a faulted client is aborted rather than closed.

@@ -2,7 +2,8 @@
  * Loads a bailiff certificate from a PFX file next to the program and builds one WCF client that
  * presents it. Call LoadCertificates before CheckClient. CheckClient creates the client only once
  * and copies whatever BailiffCertificate holds at that moment, so a certificate loaded later never
- * reaches a client that already exists.
+ * reaches a client that already exists. ReloadCertificates reads the PFX again and drops the
+ * existing client, so the next CheckClient builds a new one that presents the reloaded certificate.
  */
 using System;
 using System.IO;
@@ -37,7 +38,7 @@
                 Client.ClientCredentials.ClientCertificate.Certificate = BailiffCertificate;
                 // NotAfter is recorded only when a certificate was set, so
                 // BailiffCertificateNotAfter keeps its default if CheckClient ran before
-                // LoadCertificates.
+                // LoadCertificates. ReloadCertificates drops the client so the next call records it.
                 if (Client.ClientCredentials.ClientCertificate.Certificate != null)
                     BailiffCertificateNotAfter = Client.ClientCredentials.ClientCertificate.Certificate.NotAfter;
             }
@@ -49,7 +50,7 @@
         /// Loads only while BailiffCertificate is null, with the path resolved against the
         /// program's base directory. MachineKeySet puts the private key in the machine key store. A
         /// missing file or a wrong password throws from the constructor, so the success line is not
-        /// logged.
+        /// logged. ReloadCertificates clears BailiffCertificate first to force a new read.
         /// </summary>
         public virtual bool LoadCertificates()
         {
@@ -65,5 +66,57 @@
 
             return BailiffCertificateFile != null;
         }
+
+        /// <summary>
+        /// Reads the certificate from BailiffCertificateFile again and drops the existing client, so
+        /// the next CheckClient builds a client that presents the reloaded certificate. If loading
+        /// throws, the previous certificate and client are kept and the exception is rethrown.
+        /// </summary>
+        public virtual bool ReloadCertificates()
+        {
+            Log.LogIt("ReloadCertificates", "Reloading certificate from " + BailiffCertificateFile);
+            X509Certificate2 previousCertificate = BailiffCertificate;
+            BailiffCertificate = null;
+            bool result;
+            try
+            {
+                result = LoadCertificates();
+            }
+            catch
+            {
+                BailiffCertificate = previousCertificate;
+                throw;
+            }
+
+            DropClient();
+            return result;
+        }
+
+        /// <summary>
+        /// Closes the existing client, aborting it when it is faulted or closing fails, and forgets
+        /// it so the next CheckClient creates a new one.
+        /// </summary>
+        protected void DropClient()
+        {
+            if (Client == null)
+                return;
+            try
+            {
+                if (Client.State == CommunicationState.Faulted)
+                    Client.Abort();
+                else
+                    Client.Close();
+            }
+            catch (CommunicationException)
+            {
+                Client.Abort();
+            }
+            catch (TimeoutException)
+            {
+                Client.Abort();
+            }
+
+            Client = null;
+        }
     }
 }
